The "my info" dialog gives no diagnostic output at all. Init quietly maps any sex value other than 0 or 1 to the first entry. It accepts names longer than the nickname box allows and keeps the default avatar when no image is passed. The Confirm button does nothing, and a click on it leaves no sign that it happened. If the panel is ever too short, the footer background silently goes undrawn. I want trace output for these cases so that odd data and the missing save can be spotted. The output must not expose the user's own text.

The dialog has five moments where something questionable can happen, and today every one of them is silent. The constructor fills `cbSex` with two entries and selects index 0. `Init` takes a name, a sex byte, a mood string and an image. Only `sex == 1` selects the second entry, and every other byte falls into the `else` branch and becomes index 0. The name goes straight into `tbNickName.text`, even though the designer gives that box a `MaxLength` of 10. `btnCancel_MouseClick` closes the form on a left click. `btnConfirm_MouseClick` returns early for non-left clicks and then does nothing at all. `plClient_Paint` fills a rectangle of height `this.plClient.Height - 243` for the footer.

The real problem is how the code behaves when it gets bad data. An upstream component that sends 2 or 255 for sex, a null name or an over-long nickname gets a plausible-looking dialog and no hint that anything was coerced. The Confirm handler is the worst case. A user clicks "确定", nothing is saved and the dialog stays open. Nothing in the program records that the click arrived, so "the handler never ran" cannot be told apart from "the handler ran and has no body".

I want plain `System.Diagnostics.Trace` output, written under a fixed category so it can be filtered. That class is in the standard library and needs no new dependency. It usually reaches the debugger through the default listener, and a configured listener can capture it in the field. I will call it fully qualified as `System.Diagnostics.Trace`, in the same style the designer code uses for its types. A `using System.Diagnostics;` line might clash with names in the MelsaRia namespaces, which I have no reason to trust. Two small private static helpers wrap it. One writes a normal line and the other prefixes "WARN: ". Both run `string.Format` so the call sites stay short. The project might have its own logger somewhere, possibly on `Common_s`, but this file never calls one. I will not guess at an API I cannot confirm, so the standard library is the safe choice.

Privacy matters here, because the name and mood are the user's own profile text. The trace lines carry only lengths, the raw sex byte, the selected index and whether an image was supplied. They never carry the strings themselves. That is still enough to diagnose every case I care about.

In `Init` I work out the name and mood lengths up front, treating null as 0, and write one summary line. Today a null `name` or `mood` is simply assigned to the text box. The logging must not add a `NullReferenceException` where none existed, so every `.Length` call is guarded. After the summary I warn on a null name. Otherwise I warn when the length is greater than `this.tbNickName.MaxLength`. Whether the text box trims a programmatically set value to that limit is probably up to the RealCom control, so I only report the mismatch and leave the assignment as it is. For the image I report "none" or "supplied" and do not read `Size`. A disposed image would throw on that read, and I don't want diagnostics to be the thing that crashes.

For sex, I keep the existing branch structure exactly. `sex == 1` still selects index 1 and everything else still selects index 0. Inside the `else` I add a warning only when `sex != 0`, because 0 is the legitimate value for the first entry. The existing comment says "any other byte, such as 0 or 2, falls through to index 0", and it stays true word for word.

Here is one example. Take `Init("abcdefghijkl", 2, "", null)`. Today the twelve-character name goes into the box, the combo shows index 0, the default avatar remains and nothing is recorded. With the new code, the same visible result appears. The trace also gets "Init: name length 12, sex 2, mood length 0, head image none.", a warning that length 12 exceeds the limit of 10, and a warning that sex value 2 is unexpected and index 0 is shown. With `Init("Tom", 1, "hi", img)` the dialog looks the same as today and only the single summary line appears.

The constructor gets one line recording how many sex choices were loaded, the resulting default index and the panel's size. That gives a baseline when a later paint or layout warning shows up. The `this.cbSex.SelectIndex = 0;` line occurs three times in the file at two indentation levels. To anchor the insertion I pair it with the preceding "never called." comment line, which occurs only in the constructor.

For the buttons, both handlers now record a non-left click they ignore, with the `MouseButtons` value, before the existing `return`. Cancel also records "closing without saving" just before `this.Close()`. The early-return condition and the close itself do not change. Confirm gets the most useful addition. After the left-click check it reads `tbNickName.text` and `tbMood.text` into locals and writes a warning. The warning says no save action is wired up and gives the two lengths, null-guarded, and `cbSex.SelectIndex`. It also notes that the dialog stays open, because the handler still does nothing else. I deliberately do not make Confirm close the form or save anything. That would be a behavioural change outside diagnostics, and callers presumably rely on whatever they do after the dialog today.

The paint handler needs care because Paint fires often. A warning on every repaint would bury everything else. The footer fill's height is `this.plClient.Height - 243`. That is zero at a height of exactly 243 and negative below it, and in both cases nothing is drawn. So the check is `Height <= 243`. I add a private `footerWarned` flag. The first paint in the bad state writes one warning and sets the flag. Any paint with a taller panel clears the flag, so a later shrink is reported again. For example, a panel height of 240 gives a footer height of -3. Today that draws nothing and says nothing. With the flag it writes a single warning naming height 240, then stays quiet on later repaints until the height exceeds 243. At the designer height of 282 the footer is 39 px, so no warning appears. The check runs before any drawing and does not change the rectangles, so the grey layout is pixel-for-pixel the same.

Otherwise, nothing visible changes. No signatures change, no control properties change, and no text shown to the user changes. `Init` still accepts the same arguments and shows the same selection. The buttons behave as before. The Chinese XML summaries stay, and the new members get short summaries in the same form. The inline comments I add are in English like the existing ones.

A test would attach a `TraceListener` that collects messages in the "ModifyMyInfoFormNew" category, then check several cases. `Init` with sex 2 should yield one sex warning and leave `SelectIndex` at 0. `Init` with sex 0 should yield no sex warning. A null name or mood should trace lengths of 0 without throwing. An eleven-character name should trigger the length warning and a ten-character one should not. The test should also assert that the collected messages never contain the actual name or mood text. For Paint, it would set the panel height to 240 and force two repaints to confirm that exactly one warning appears. It would then set the height to 282 and back to 240 to confirm that a second warning appears.

@@ -35,6 +35,35 @@
         private MelsaRia.RealComControl.RealComButton.RealComButton btnCancel;
         private MelsaRia.RealComControl.RealComButton.RealComButton btnConfirm;
         private MelsaRia.RealComControl.RealComTextBox.RealComTextBox tbMood;
+
+        #region 诊断
+        /// <summary>
+        /// Category passed to Trace.WriteLine so this dialog's messages can be filtered.
+        /// </summary>
+        private const string TraceCategory = "ModifyMyInfoFormNew";
+
+        /// <summary>
+        /// Set once a too-short panel has been reported, so repeated Paint calls do not flood
+        /// the trace output. Cleared again when the panel grows back.
+        /// </summary>
+        private bool footerWarned;
+
+        /// <summary>
+        /// 写一条诊断信息
+        /// </summary>
+        private static void TraceInfo(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
+
+        /// <summary>
+        /// 写一条警告诊断信息
+        /// </summary>
+        private static void TraceWarn(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine("WARN: " + string.Format(format, args), TraceCategory);
+        }
+        #endregion
 
         #region 构造
         /// <summary>
@@ -57,6 +86,8 @@
             // Starts with the first entry selected, so the combo shows a value even if Init is
             // never called.
             this.cbSex.SelectIndex = 0;
+            TraceInfo("Created: {0} sex choices, default index {1}, panel {2}x{3}.",
+                list.Length, this.cbSex.SelectIndex, this.plClient.Width, this.plClient.Height);
         }
 
         /// <summary>
@@ -64,6 +95,21 @@
         /// </summary>
         public void Init(string name, byte sex, string mood, Image headImg)
         {
+            // Only lengths are traced, never the name or mood themselves, because they are the
+            // user's own profile text.
+            int nameLength = (null == name) ? 0 : name.Length;
+            int moodLength = (null == mood) ? 0 : mood.Length;
+            TraceInfo("Init: name length {0}, sex {1}, mood length {2}, head image {3}.",
+                nameLength, sex, moodLength, (null == headImg) ? "none" : "supplied");
+            if (null == name)
+            {
+                TraceWarn("Init: name is null.");
+            }
+            else if (nameLength > this.tbNickName.MaxLength)
+            {
+                TraceWarn("Init: name length {0} exceeds the nickname box limit of {1}.",
+                    nameLength, this.tbNickName.MaxLength);
+            }
             this.tbNickName.text = name;
             // Only a value of 1 selects the second entry; any other byte, such as 0 or 2, falls
             // through to index 0.
@@ -73,6 +119,10 @@
             }
             else
             {
+                if (sex != 0)
+                {
+                    TraceWarn("Init: unexpected sex value {0}; showing index 0.", sex);
+                }
                 this.cbSex.SelectIndex = 0;
             }
 
@@ -95,9 +145,11 @@
             // Right and middle clicks return here, so only a left click closes the dialog.
             if (e.Button != MouseButtons.Left)
             {
+                TraceInfo("Cancel: ignored {0} click.", e.Button);
                 return;
             }
 
+            TraceInfo("Cancel: closing without saving.");
             this.Close();
         }
 
@@ -108,8 +160,18 @@
         {
             if (e.Button != MouseButtons.Left)
             {
+                TraceInfo("Confirm: ignored {0} click.", e.Button);
                 return;
             }
+
+            // Nothing is saved here yet, so the click would otherwise leave no trace at all.
+            // Record what was entered, by length only, so a missing save can be told apart from
+            // a missed click.
+            string nickName = this.tbNickName.text;
+            string moodText = this.tbMood.text;
+            TraceWarn("Confirm: no save action is wired up; name length {0}, sex index {1}, mood length {2}. Dialog stays open.",
+                (null == nickName) ? 0 : nickName.Length, this.cbSex.SelectIndex,
+                (null == moodText) ? 0 : moodText.Length);
            
         }
 
@@ -119,6 +181,21 @@
         private void plClient_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
+            // The footer fill below has a height of Height - 243, which is zero or negative when
+            // the panel is 243 px tall or less, so the button strip background is not drawn.
+            // Report that once per shrink rather than on every repaint.
+            if (this.plClient.Height <= 243)
+            {
+                if (!this.footerWarned)
+                {
+                    this.footerWarned = true;
+                    TraceWarn("Paint: panel height {0} leaves no room for the footer below y 243.", this.plClient.Height);
+                }
+            }
+            else
+            {
+                this.footerWarned = false;
+            }
             // Fills x 0–134 and y 0–243 in light grey behind the avatar column, then draws a
             // divider at y 241. The remainder, from y 243 to the bottom, gets a slightly lighter
             // grey. At the designer height of 282 that footer is 39 px tall, and it holds the
